When the local save and the server's copy differ in any way, the player is always asked to choose between them, even if the only difference is a sound switch or the save time, or if one save simply continues the other. A wrong tap then throws progress away for nothing. Please add an inspector option, off by default, that asks only when each save holds something the other lacks. Otherwise the save with everything should be kept silently, or the later one if both hold the same. Differing coins, results, running unlimited lives or free data must count; lives and sound need not.

The decision to ask rests on one comparison in the load. `_serverData` is filled whenever the server's text is not null and is not the same string as `json`, and a non-null `_serverData` starts `ChoiceVersion`. So two saves either match character for character or they become a question for the player. Nothing between those extremes exists, although the fields of `DataRoot` carry very different weight.

Among those fields are `t`, the save time, and `sfxMute` and `musicMute`, the sound switches. A save written again a minute later with nothing else changed is already a different string. Take a local save with `cl` 12, `prem` 300 and `sfxMute` true, against a server copy identical except that `sfxMute` is false and `t` is older. Today the player gets the panel, and either answer leaves the same progress. That question has no content.

The more harmful case is a save that continues the other one. Suppose the local save has `cl` 12 and `prem` 300, the server has `cl` 10 and `prem` 300, and the first ten levels have the same results in both. This can arise whenever the last local state has not reached the server, or when a second device has been left behind. The player is asked although one answer is plainly right, and the other costs two levels.

What I want is therefore a test of whether one save holds everything the other holds. If the local one does, dropping the server's loses nothing, and the reverse holds too. If neither does, there is a real conflict and only the player can settle it. I call that relation `Covers` and put it on `DataRoot`, with a small counterpart on `ResultLevelData`, because it is a statement about the saved fields and needs no component state.

The tempting alternative is to trust `t` and always keep the later save. That is shorter but wrong: a device left at level 10 can be opened today, stamp a fresh time, and then beat a copy at level 12. Time says which save was touched last, not which has more in it. I use it only as a tie-break, when each save covers the other and the remaining difference is lives, sound or the time itself.

Merging field by field is another option, taking the higher level and the higher coin count. I reject it because coins are spent as well as earned. If the local save bought something and went from 300 to 250, a merge would hand back the 50 while keeping the purchase. With `Covers`, a local save at `cl` 12 and `prem` 250 against a server at `cl` 10 and `prem` 300 covers in neither direction, so the player is still asked, exactly as now.

For levels, each of the four counters must be at least as large: `tc`, `sc`, `cc` and `st`. Comparing only completions and stars would call a save ahead even when the other has starts or lost tries it knows nothing about, which is a sign that the two were played separately. A level missing from the shorter list has to count as never played, and that lookup already exists in `GetResultLevelData`. I move its expression into `DataRoot.Result` so that it serves either save, and the public method returns the same thing through it.

The key and value list needs care because the values have no common ordering. I know that the bonus hunt panel keeps its own number there under `bh_cl`, and other keys may be plain flags. Guessing that a larger number is better would be an invention. So a key present in the other save must exist here with the same value, and anything else is a conflict. Additional keys on the covering side are harmless. The player name entry is the one exception: both saves are loaded for the same user name, and the load writes that entry afterwards when it does not match.

Unlimited lives are stored as an end time, so a plain comparison would raise a conflict over a period that finished last week. I compare the other save's end with the later of this save's end and the present moment. If the other's period is over, there is nothing to lose; if it is still running and ends later than ours, the saves conflict. The ordinary life count is left out on purpose: lives come back with time, so the kept save brings its own number and its own timer.

Reading `t` back needs a defined result when it is empty, since the field starts as an empty string. `SaveTime` parses with the invariant culture and the round-trip style, and yields `DateTime.MinValue` when parsing fails. A save without a readable time then loses the tie to one that has it. When both times are equal the local save wins, which is the least surprising result because it is the one already loaded.

Keeping a save already has a fixed sequence at the end of `ChoiceVersion`: log which one is kept, swap `_data` if it is the server's, clear `_serverData`, restore lives, save. The silent path needs precisely that, so I move it into `KeepVersion` and let both paths call it. The order matters, since `_serverData` has to be cleared before `Save`; saving probably holds back the upload while a choice is pending. The log text stays as it is. Only the map reload remains in the coroutine, because there the map is already on screen with the old data.

The silent decision happens inside the load, right after both saves are read and before the coroutine would start. When it settles the matter, `_serverData` is null and the existing check simply does not start the choice. No map reload is asked for at that point. A player new to the device already receives the server's text in this same method without one, so adopting the server's save here should be equally safe, though the player switch on a live map is worth checking by hand.

The option, `askOnlyOnConflict`, is false by default, so an existing scene keeps asking as it does today. There is one consequence whoever turns it on should know. If a player starts over and that fresh save never reaches the server, the old copy may well cover it and come back without a question. No progress is lost that way, and demanding that the covering save also be the later one would bring back the pointless question for every stale device that was merely opened. I accept that trade for an opt-in setting.

Tests should pin both settings. With the option off, a pair differing only in `sfxMute` still leaves the choice pending. With it on, the local 12 and 300 against 10 and 300 keeps the local save, the mirrored pair keeps the server's, and 12 and 250 against 10 and 300 still asks. I would add a differing value under one key, an expired against a running unlimited period, a shorter level list, and an equal pair decided by `t`. A check that the panel path still ends on the map when the server's save is picked would guard the shared method.

@@ -25,6 +25,12 @@
 		public int sc;
 		public int cc;
 		public int st;
+
+		/// <summary>No count and no star of the other results is missing here.</summary>
+		public bool Covers(ResultLevelData other)
+		{
+			return tc >= other.tc && sc >= other.sc && cc >= other.cc && st >= other.st;
+		}
 	}
 
 	[Serializable]
@@ -48,6 +54,44 @@
 		public bool musicMute;
 		public List<ResultLevelData> levels = new List<ResultLevelData>();	// by level index
 		public List<KeyValue> data = new List<KeyValue>();
+
+		/// <summary>The results of a level (an empty one when it was never played).</summary>
+		public ResultLevelData Result(int level)
+		{
+			return level >= 0 && level < levels.Count ? levels[level] : new ResultLevelData();
+		}
+
+		/// <summary>When it was saved; DateTime.MinValue when that cannot be read.</summary>
+		public DateTime SaveTime()
+		{
+			DateTime time;
+			return DateTime.TryParse(t, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time) ? time : DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// This save has all that the other one has, so the other can be dropped. Lives (they come back by
+		/// themselves), sound switches and the save time are not compared.
+		/// </summary>
+		public bool Covers(DataRoot other)
+		{
+			if (cl < other.cl || prem < other.prem)
+				return false;
+			// An unlimited-life period that is over is nothing to lose.
+			if (other.unlimLife > Math.Max(unlimLife, GetRealTime()))
+				return false;
+			for (int i = 0; i < other.levels.Count; i++)
+			{
+				if (!Result(i).Covers(other.levels[i]))
+					return false;
+			}
+			// What a value means is not known here, so a different one is a conflict. The player is the same.
+			foreach (var kv in other.data)
+			{
+				if (kv.k != UserNameKey && !data.Exists(d => d.k == kv.k && d.v == kv.v))
+					return false;
+			}
+			return true;
+		}
 	}
 
 	public static GameSave inst { get; private set; }
@@ -56,6 +100,8 @@
 	public int startPrem;				// coins a new player starts with
 	[Header("Lives")]
 	public float lifeRestoreMinutes;	// one life comes back after this
+	[Header("Server's copy")]
+	public bool askOnlyOnConflict;		// no choice for the player when one save has all that the other has
 
 	DataRoot _data = new DataRoot();
 	DataRoot _serverData;				// the server's copy while the player chooses between it and the local one
@@ -134,7 +180,8 @@
 
 	/// <summary>
 	/// Loads the current player's save. A player new on this device gets the server's copy; when both exist and
-	/// differ, the player chooses one on the map.
+	/// differ, the player chooses one on the map (with askOnlyOnConflict only when each has something the other
+	/// lacks; otherwise the fuller one is kept at once).
 	/// </summary>
 	public void LoadLocal()
 	{
@@ -145,6 +192,8 @@
 			json = server;
 		_data = string.IsNullOrEmpty(json) ? NewData() : JsonUtility.FromJson<DataRoot>(json);
 		_serverData = server != null && server != json ? JsonUtility.FromJson<DataRoot>(server) : null;
+		if (askOnlyOnConflict && _serverData != null)
+			KeepCoveringVersion();
 		StopAllCoroutines();
 		if (_serverData != null)
 			StartCoroutine(ChoiceVersion());
@@ -174,14 +223,36 @@
 			yield return null;
 		var panel = UIChoiceVersionData.inst;
 		yield return panel.ChoiseVersion(_serverData, _data);
-		Debug.Log("GameSave: the " + (panel.isLocal ? "local" : "server's") + " save is kept");
+		KeepVersion(panel.isLocal);
 		if (!panel.isLocal)
+			GameController.GotoMap();
+	}
+
+	/// <summary>
+	/// Keeps the save that has all that the other one has; the one saved later when both do. When neither does,
+	/// the choice stays open.
+	/// </summary>
+	void KeepCoveringVersion()
+	{
+		var localCovers = _data.Covers(_serverData);
+		var serverCovers = _serverData.Covers(_data);
+		if (!localCovers && !serverCovers)
+			return;
+		if (localCovers && serverCovers)
+			KeepVersion(_data.SaveTime() >= _serverData.SaveTime());
+		else
+			KeepVersion(localCovers);
+	}
+
+	/// <summary>Ends the choice: the local save or the server's copy becomes the player's save.</summary>
+	void KeepVersion(bool local)
+	{
+		Debug.Log("GameSave: the " + (local ? "local" : "server's") + " save is kept");
+		if (!local)
 			_data = _serverData;
 		_serverData = null;
 		RestoreLives();
 		Save();
-		if (!panel.isLocal)
-			GameController.GotoMap();
 	}
 
 	DataRoot NewData()
@@ -300,7 +371,7 @@
 	/// <summary>The results of a level (an empty one when it was never played).</summary>
 	public ResultLevelData GetResultLevelData(int level)
 	{
-		return level >= 0 && level < _data.levels.Count ? _data.levels[level] : new ResultLevelData();
+		return _data.Result(level);
 	}
 
 	public int GetLevelTryCount(int level)
